When the master server can't be reached, the menu keeps counting down and restarting the client forever. The player gets no way out of the connection screen except quitting. The menu already has a disconnected panel and a retry action. After a configurable number of failed attempts, the menu should stop, shut the client down cleanly and show that panel so the player can retry by hand.

CheckConnection counts down from maxTime, which is 10, once per second. If IsConnectedClient becomes true, it hides the connection panel and asks the server to check the device. Otherwise, when current reaches zero, it shows the "failed... retrying in 1." message, waits a second, calls Shutdown, waits until ShutdownInProgress is false, calls StartClient again and resets current. Nothing ever ends that loop except a successful connection. So an unreachable address or a server that is down leaves the player stuck on the connecting screen. Meanwhile the class already has disconnectedPanel and RetryConnection, and InitConnection begins by hiding disconnectedPanel. The manual retry path exists; only the automatic loop never hands over to it.

I want a serialized limit on automatic attempts, maxConnectionAttempts, defaulting to 3, and a local attempt counter in the coroutine. When a pass times out and the counter has reached the limit, the coroutine shuts the client down and waits for the shutdown to finish. Then it hides the connection panel, shows disconnectedPanel and stops with yield break. Waiting for the shutdown first matters because RetryConnection goes through InitConnection, which calls StartClient straight away. If the player clicked retry while a shutdown was still in progress, the restart could collide with it. Below the limit the existing retry branch runs unchanged and increments the counter. A value of zero or less keeps the old endless behaviour, so a scene that wants to retry forever still can.

I considered stopping from InitConnection or adding a total-time cap. The attempt count is the natural unit, though, since each pass already ends in a full shutdown and restart. The inspector field also fits how the class is configured everywhere else. The main menu scene also builds this component through AddComponent, and the field initializer still supplies 3 there, so that path gets the same default. Showing disconnectedPanel this way matches what the lobby multiplayer manager probably already does when a connection drops later on.

With the default of 3, the first two timed-out passes behave exactly as today: the retry message, shutdown, restart, a fresh countdown. On the third timeout, attempt is 3, which satisfies attempt >= maxConnectionAttempts. The countdown text changes to "Connecting to Master Server... failed.", the client shuts down and the disconnected panel appears. Under the present lines that third timeout just starts a fourth pass, and so on without end. With maxConnectionAttempts set to 0, the guard is false on every timeout and the loop retries forever as it does now.

The doc comment on CheckConnection describes only the endless retry, so it has to mention the give-up step. A test should pin down four things: the number of restarts before the panel appears equals the limit minus one; StartClient is not called again after giving up; a connection in the final pass still proceeds to CheckPlayerServerRpc; and RetryConnection afterwards starts a fresh count from attempt one, since each InitConnection starts a new coroutine.

@@ -32,6 +32,11 @@
 	
 	[Header("Connection Panel References")]
 	[SerializeField] private TextMeshProUGUI connectionTimeoutT;
+	/// <summary>
+	/// Automatic connection attempts before giving up and showing the disconnected panel. Zero or
+	/// less keeps retrying forever.
+	/// </summary>
+	[SerializeField] private int maxConnectionAttempts = 3;
 	
 	[Header("Register Panel References")]
 	[SerializeField] private TextMeshProUGUI statusT;
@@ -70,13 +75,15 @@
 	/// <summary>
 	/// Counts down once per second. When connected, it asks the server to check this device. After
 	/// ten failed passes, showing 9 down to 0, it shuts down, waits for shutdown to finish, starts
-	/// again and resets the count.
+	/// again and resets the count. Once maxConnectionAttempts passes have failed (if it is above
+	/// zero), it shuts down, waits for shutdown to finish and shows the disconnected panel instead.
 	/// </summary>
 	private IEnumerator CheckConnection()
 	{
 		bool loop = true;
 		int maxTime = 10;
 		int current = maxTime;
+		int attempt = 1;
 		while (loop)
 		{
 			current--;
@@ -89,12 +96,23 @@
 			}
 			else if (current <= 0)
 			{
+				if (maxConnectionAttempts > 0 && attempt >= maxConnectionAttempts)
+				{
+					connectionTimeoutT.text = "Connecting to Master Server... failed.";
+					NetworkManager.Singleton.Shutdown();
+					// The panel appears only after shutdown has finished, so a manual retry starts cleanly.
+					yield return new WaitUntil(() => NetworkManager.Singleton.ShutdownInProgress == false);
+					connectionPanel.SetActive(false);
+					disconnectedPanel.SetActive(true);
+					yield break;
+				}
 				connectionTimeoutT.text = "Connecting to Master Server... failed... retrying in 1.";
 				yield return new WaitForSeconds(1f);
 				NetworkManager.Singleton.Shutdown();
 				// Restarts the client only after the previous shutdown has fully finished.
 				yield return new WaitUntil(() => NetworkManager.Singleton.ShutdownInProgress == false);
 				NetworkManager.Singleton.StartClient();
+				attempt++;
 				current = maxTime;
 			}
 			yield return new WaitForSeconds(1f);
